Simplify how the blacksmith upgrade dialog fills itself in. The two level numbers are first set for the finished case and then patched for a building under construction, so a reader has to replay the assignments to know what is shown. The next-level label switches its visibility in two separate branches, the two cost symbols are handled by nested checks, and the troop list goes through a one-line forwarding method used only there. Make each of these read directly, with less repetition. This is a cleanup only: everything the dialog shows or hides must stay as it is today.

The dialog's setup code does simple things in a roundabout way. It sets itemLvlToDisplay to currentTemplate.level and lvlForNextBlacksmith to that plus one, and then, when Entity.Building.BeingBuilt is true, overwrites the second with the first and decrements the first. The order of those two statements matters: swap them and the next level comes out one too low. The comment above explains the rule well, but the code under it does not state the rule, it patches its way there.

What never changes is that the current level is one below the next level, whether or not the building is under construction. So I choose lvlForNextBlacksmith once, as the template level when BeingBuilt is true and the template level plus one otherwise, and derive itemLvlToDisplay by subtracting one. Neither variable is reassigned, and no statement order is left to get wrong. The existing comment stays true, including its example, so I keep it.

With a level 4 template that is being built, the present lines start at 4 and 5, copy 4 into the next level and decrement the current one, ending at 3 and 4. The new lines pick 4 for the next level and get 3 from it. When the same template is not being built, the present lines leave 4 and 5, and the new ones pick 5 and subtract to 4. The low end matters too: a level 0 template being built gives a next level of 0 and a current level of -1 both ways, so the label check that follows sees the same number.

That check is the second repetition. NextLevelLabel has its game object activated in one branch and deactivated in the other, with the text assignment tucked into the first. I name the condition once as showNextLevel, pass it to SetActive, and assign the text only when it is true. I keep that last guard on purpose: today a hidden label keeps whatever text it had, and GetLevelString is not called for a next level of 0 or below. Setting the text unconditionally would be shorter, but it would hand that helper a next level it is not given now.

For the costs, the check for a second symbol is nested inside the check for a first one, though a length above 1 already implies a length above 0. Two flat checks say the same thing. With one symbol under the button, only costObjs[0] is given nextTemplate.cost; with two, costObjs[1] also gets nextTemplate.extraCost; with none, nothing happens. All three cases come out as they do now, and the comment above still describes them.

I considered putting both costs in an array and looping over the symbols. That would read nextTemplate.cost and nextTemplate.extraCost before knowing whether any symbol exists, whereas today each is read only after its length check. Whether FindNextBuildingLevel can return nothing at the top level still has to be checked, and a cleanup should not add a new way to fail there. For two fixed symbols a loop would not read better anyway.

PopulateCell only forwards to cell.Populate with false, and table.Populate is the place that uses it. A lambda at that call puts the behaviour where the table is filled, and the explicit type arguments already fix the types of cell and unlock, so the long qualified troop type is written once instead of twice. I leave that qualified name alone, because it probably avoids a clash with another type of the same short name. The method is private, so other classes cannot call it directly. CanvasContextBlacksmith holds this dialog in a private field, and nothing it can reach on the type changes.

A test should pin the level pairs: level 4 gives 3 and 4 while being built and 4 and 5 otherwise, and level 0 while being built hides the next-level label without touching its text. It should also cover zero, one and two cost symbols under the button, and confirm that each troop cell is still populated with false as its second argument. Since these are scene components, opening the dialog once on an idle building and once on one under construction is probably the practical check.

@@ -26,31 +26,20 @@
 
 		var currentTemplate = Entity.TemplateAsBuilding;
 
-		int itemLvlToDisplay = currentTemplate.level;
-		int lvlForNextBlacksmith = currentTemplate.level + 1;
 		var nextTemplate = EntityConfigUtils.FindNextBuildingLevel(currentTemplate);
 
 		// While a building is being built, its template already names the level under
 		// construction, so both numbers shift down one. A level 4 template being built shows 3 and
 		// next 4; when not being built it shows 4 and 5.
-		if (Entity.Building.BeingBuilt)
-		{
-			lvlForNextBlacksmith = itemLvlToDisplay;
-			--itemLvlToDisplay;
-		}
+		int lvlForNextBlacksmith = Entity.Building.BeingBuilt ? currentTemplate.level : currentTemplate.level + 1;
+		int itemLvlToDisplay = lvlForNextBlacksmith - 1;
 
 		if ( TimeToComplete)	TimeToComplete.text = Lang.Tran( "timeToUpgrade", new Dictionary<string, string> { { "time", DateUtils.CreateFriendlyTimeSpanString( nextTemplate.upgradeSecs, string.Empty) } }, null);
 		if ( NextLevelLabel)
 		{
-			if ( lvlForNextBlacksmith > 0)
-			{
-				NextLevelLabel.gameObject.SetActive(true);
-				NextLevelLabel.text = EntityConfigUtils.GetLevelString(lvlForNextBlacksmith);
-			}
-			else
-			{
-				NextLevelLabel.gameObject.SetActive(false);
-			}
+			bool showNextLevel = lvlForNextBlacksmith > 0;
+			NextLevelLabel.gameObject.SetActive(showNextLevel);
+			if ( showNextLevel) { NextLevelLabel.text = EntityConfigUtils.GetLevelString(lvlForNextBlacksmith); }
 		}
 		PopulateUtil.Populate( ItemLevelLabel, EntityConfigUtils.GetLevelString(itemLvlToDisplay));
 
@@ -59,15 +48,8 @@
 			var costObjs = upgradeButton.GetComponentsInChildren<ResourceAmountSymbol>(true);
 			// The first cost symbol under the button takes the main cost and the second takes the
 			// extra cost; a symbol whose cost is empty is hidden.
-			if ( costObjs.Length > 0 )
-			{
-				TrySetCost( costObjs[0], nextTemplate.cost);
-
-				if ( costObjs.Length > 1)
-				{
-					TrySetCost( costObjs[1], nextTemplate.extraCost);
-				}
-			}
+			if ( costObjs.Length > 0) { TrySetCost( costObjs[0], nextTemplate.cost); }
+			if ( costObjs.Length > 1) { TrySetCost( costObjs[1], nextTemplate.extraCost); }
 		}
 
 		var troopUnlocks = EntityConfigUtils.FindTroopsUnlockedAtNextLevel (currentTemplate);
@@ -75,7 +57,10 @@
 		if ( table)
 		{
 			table.KeepInvisible = true;
-			table.Populate<TroopLevelUnlockCell, com.torvinex.wolf.config.TroopTemplate>( cellPrefab, troopUnlocks, PopulateCell );
+			table.Populate<TroopLevelUnlockCell, com.torvinex.wolf.config.TroopTemplate>( cellPrefab, troopUnlocks, ( cell, unlock ) =>
+			{
+				cell.Populate( unlock, false );
+			} );
 		}
 	}
 
@@ -89,11 +74,6 @@
 		{
 			costSymbol.gameObject.SetActive(false);
 		}	
-	}
-
-	void PopulateCell( TroopLevelUnlockCell cell, com.torvinex.wolf.config.TroopTemplate unlock )
-	{
-		cell.Populate( unlock, false );
 	}
 
 	public void UpgradeButtonClicked()
